The words whose spelling is swapped before speech are fixed inside the gateway, so a game that speaks character names or its own vocabulary cannot correct a misreading. Let other components set, or change, the reading of a word while the game runs. When words overlap, the longer one must win over a shorter one inside it, and a reading must be sent exactly as given. Built-in words keep their current readings.

The replacement words come from initializeConvertWords, which fills convertWordDic with literals such as 行っ to いっ and 滑舌 to かつぜつ. That method is private and takes no arguments, so a component that knows a character's name has no way to supply its reading. The only workaround is to respell the text before passing it in, which every caller would have to repeat. A small public method, SetReading, that writes to the same dictionary covers the need.

Opening the dictionary alone is not enough, because ConvertKeyword calls Replace once per key, in enumeration order, on the output of the earlier calls. That is harmless while the words are chosen together, but it goes wrong once anyone can add one. Suppose 執り行っ is set to とりおこなっ and the text is 執り行った. Under the present loop 行っ probably comes first, since it was added first, and turns the text into 執りいった. The newer word is then no longer found, and its reading is silently ignored. Under the new loop, the scan at the first character finds 執り行っ, appends とりおこなっ, moves past it and appends た, giving とりおこなった. A plain 行った still becomes いった either way.

I considered keeping the Replace calls and sorting the keys by length. That fixes this example, but a reading that contains another listed word would still be rewritten by a later pass, and words of equal length that overlap would depend on the sort. A single scan from left to right settles both. Two different words of the same length cannot both match at one position, so dictionary order stops mattering, and appended readings are never looked at again. The comparison is ordinal, as string.Replace is. The cost is one pass over the dictionary per step through the text, which is small for a spoken line and a short word list.

The starting match is the single character at the current position, with itself as the reading, so unlisted text passes through and the index always advances. A one-character word can still match because the length test allows equality. An empty word has length zero, so it never matches and cannot stall the loop, and a null word is rejected by the dictionary itself. An empty reading drops the word from the speech. SetReading uses the indexer, so setting a word again replaces its reading. The built-in words go in through Add, which throws on a key already present, so setting one of them before they are filled in would break that step. The method's comment therefore tells callers to wait until Start.

SoundManager calls TextToSpeach with item.Content and voice values, and those calls need no change. A test should pin the 執り行った case, 行った with only the built-in words, a word set twice, a reading that contains another listed word, and text with no listed word coming back unchanged.

@@ -66,6 +66,16 @@
 
 	}
 
+	/// <summary>
+	/// Sets the spelling sent in place of a word, from the next line spoken on. Setting a word again
+	/// replaces its reading. Call this from Start or later: the built-in words are put in with Add,
+	/// which throws on a word that is already set.
+	/// </summary>
+	public void SetReading(string word, string reading)
+	{
+		convertWordDic [word] = reading;
+	}
+
 	void initializeConvertWords()
 	{
 		convertWordDic.Add ("行っ", "いっ");
@@ -111,15 +121,27 @@
 	// Keywordを置換します。
 	private string ConvertKeyword(string text)
 	{
-		var result = text;
-		// Each replacement runs on the output of the earlier ones, in the dictionary's enumeration
-		// order.
-		foreach (var keyword in convertWordDic.Keys) 
-		{
-			result = result.Replace (keyword, convertWordDic [keyword]);
-		}
-
-		return result;
+		var result = new System.Text.StringBuilder ();
+		// One pass from left to right, so a reading is never itself searched for words.
+		for (int i = 0; i < text.Length;)
+		{
+			// Without a listed word here, the character stands for itself. Otherwise the longest
+			// word that starts here wins.
+			string match = text.Substring (i, 1);
+			string reading = match;
+			foreach (var pair in convertWordDic)
+			{
+				if (match.Length <= pair.Key.Length && string.CompareOrdinal (text, i, pair.Key, 0, pair.Key.Length) == 0)
+				{
+					match = pair.Key;
+					reading = pair.Value;
+				}
+			}
+			result.Append (reading);
+			i += match.Length;
+		}
+
+		return result.ToString ();
 	}
 
 	// ゆらぎを発生させる为にvoiceParameterをいじります。
